When a report parameter allows null, ticking its null checkbox only disables the text box. The parameter panel hears nothing about it, although leaving the text box or pressing Enter does report an edit, so anything that reacts to parameter changes keeps working with the old value. Ticking the checkbox by hand should count as an edit and be reported straight away, if it really changes the stored value. Clearing it should put the cursor in the text box, ready for a value. Setting values from code must not start reporting changes, and text edits should be reported as they are today.

The control has two inputs, a text box and a checkbox that stands for null, but only the text box ever reports an edit. LostFocus and the Enter branch in KeyDown both compare Values with _values and, if they differ, call OnParameterValueChanged. The checkbox is wired to a single handler for Checked and Unchecked, and the end of that handler shows its job: it sets the text box's IsEnabled to the opposite of IsChecked. Nothing on that path raises a change, so a user who picks null has edited the parameter without the panel being told.

Take a parameter whose stored value is 42. The user ticks the checkbox. Under the present lines the text box goes grey and that is all; tabbing on from the checkbox does not help either, because the LostFocus handler belongs to the text box, which no longer has focus. Under the new lines the tick is followed by a comparison of the current values with the stored ones; null differs from 42, so OnParameterValueChanged gets one StoredReportParameterValue whose Value is null and whose Name comes from the DataContext. This relies on Values giving a single null entry while the box is ticked, which fits the header's description of the checkbox.

The obvious place to report would be the existing Checked handler, but I don't want it there. Checked and Unchecked also fire when IsChecked is assigned from code, and the control probably does that whenever stored values are put back into it. A report from there could announce a change nobody made, possibly while the template is still being applied. Click is raised only when the user operates the box, by mouse or with the space bar, so it separates the two cases without a suppression flag. ToggleButton flips its state before raising Click, so IsChecked is already up to date and the enabled state has already been set.

The two directions deserve different treatment. Null is a complete value, so ticking reports at once. Clearing usually means the user is about to type something, and reporting whatever text happens to be in the box would often send a half-made choice. So clearing only moves focus to the text box, which the Unchecked handler has just enabled, and the usual Enter or LostFocus path then commits what is typed. If 42 is still in the box while null is stored, leaving the box reports 42, as any text edit would.

One consequence is worth knowing. If the user clears the box, types nothing and moves on, LostFocus compares the empty text with the stored null. For a string parameter that probably counts as a difference and reports an empty string, which is what the screen shows at that point; for the numeric kinds empty text probably converts to null and nothing is reported. Ticking the box again goes through the same comparison, so it is silent if null is still what _values holds.

A third trigger would mean a third copy of the block that builds the list of StoredReportParameterValue, and the two existing copies are already identical. I give that block one home, ReportChangedValues, comparison included. LostFocus keeps its early return for a missing panel and for the accept and cancel buttons and then calls it; KeyDown calls it when the key is Enter. Both conditions come to the same result as before, and neither needs the comparison itself any more.

Nothing public changes. ParametersPanel creates the control by passing parameter.Type to the constructor, and that stays as it is. The header comment does have to change, because it says edits are reported only on lost focus or Enter. Still to check is whether _values is refreshed after a report; if it is not, a quick clear and re-tick could compare against an old list, a risk text edits already carry.

A test should apply a template with both parts, store 42, raise a user toggle and expect exactly one change with a null Value. It should also expect no change when null is already stored or when IsChecked is assigned from code, and focus on the text box after clearing. Lost focus and Enter should each still report an edited text once, and moving to the accept button should still report nothing.

@@ -2,8 +2,9 @@
  * Edits one report parameter as text, with an optional checkbox that stands for a null value. The
  * constructor picks a typed value processor, and OnApplyTemplate binds that processor to the
  * templated text box. Values and IsValid read the current input through the checkbox and the
- * processor. Edits are reported to the parameter panel when the text box loses focus or Enter is
- * pressed, but only if the values differ from the stored _values list. A focus request made before
+ * processor. Edits are reported to the parameter panel when the text box loses focus, Enter is
+ * pressed or the user checks the null checkbox, but only if the values differ from the stored
+ * _values list. Clearing the checkbox moves focus to the text box. A focus request made before
  * the template exists is remembered and replayed once the parts are found.
  */
 using System;
@@ -135,6 +136,9 @@
 				// Checked and Unchecked share one handler, which sets the text box's enabled state
 				// from IsChecked.
 				this._nullableCheckBox.Unchecked += new RoutedEventHandler(_nullableCheckBox_Checked);
+				// Click is raised only by the user, so values set from code are not reported as
+				// edits.
+				this._nullableCheckBox.Click += new RoutedEventHandler(_nullableCheckBox_Click);
 			}
 
 			this._valueTextBox = this.GetTemplateChild(ValueTextBoxName) as TextBox;
@@ -193,6 +197,14 @@
 				// accept button was pressed, don't change values here
 				return;
 			}
+			ReportChangedValues();
+		}
+
+		/// <summary>
+		/// Reports the current values as an edit; shared by the text box and the null checkbox.
+		/// </summary>
+		private void ReportChangedValues()
+		{
 			// Raises a change only when the edited values differ from the stored ones; the
 			// parameter name comes from the DataContext, which must be a StoredReportParameter.
 			if (!CompareValidValueLists(Values, _values))
@@ -212,17 +224,9 @@
 		private void _valueTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Enter commits the edit the same way losing focus does.
-			if (e.Key == Key.Enter && !CompareValidValueLists(Values, _values))
-			{
-				this.OnParameterValueChanged(
-					new List<StoredReportParameterValue>(
-					this.Values.Select(vv => new StoredReportParameterValue()
-					{
-						Label = vv.Label,
-						Value = vv.Value,
-						Name = ((StoredReportParameter)this.DataContext).Name
-					})
-					));
+			if (e.Key == Key.Enter)
+			{
+				ReportChangedValues();
 			}
 		}
 
@@ -243,6 +247,22 @@
 			}
 		}
 
+		private void _nullableCheckBox_Click(object sender, RoutedEventArgs e)
+		{
+			// The Checked or Unchecked handler has already run, so the text box's enabled state is
+			// up to date here.
+			if (this._nullableCheckBox.IsChecked == true)
+			{
+				// Null is a complete value, so it is reported at once.
+				ReportChangedValues();
+			}
+			else if (this._valueTextBox != null)
+			{
+				// The value still has to be typed; the text box reports it when it is committed.
+				this._valueTextBox.Focus();
+			}
+		}
+
 		#endregion Event Handlers
 	}
 }
